In the 建筑工程清单计价表-汇总表 table the headings do not sit above the values they describe. 名称 stands over the 可竞争费用序号 column, 金额(元) stands over the 定额编号 column, and the columns holding the name, quantity, total and adjustment have no caption at all. Group rows also print their 合计 in the adjustment column, not in the total column used by item rows. Every column should carry the right caption, with the uncaptioned ones named after the data they show, and group totals should line up with item totals. Item and sub-item values must stay in their present cells.

The table has twelve columns, and pdfGenerate receives its cells one call at a time, so a value's column is decided purely by how many cells come before it in its row. Nothing ties a caption to the data beneath it except the order of the calls. I therefore start by counting the header cells and the row cells and comparing them position by position.

The header writes 序号, 名称, 金额(元) and three empty captions, then the nested 其中 table across five columns, then one more empty caption. That is six plus five plus one, so the count of twelve is right and the table does not go out of step. The fault is in which caption sits at which position, and a miscount would have been much easier to notice.

An item row fills its first five cells with the running number, 可竞争费用序号, a blank, the name with 备注, and 工程量. Its seven amounts follow: 合计, the five costs, and 调整金额. Against the header this means 名称 is printed over 可竞争费用序号, 金额(元) is over the third cell, where sub-item rows put 定额编号, and the real name, quantity and total in cells four, five and six sit under empty captions. The last cell, 调整金额, has no caption either.

Take an item with 可竞争费用序号 1.1, 工程量 120, 合计 5000, 人工费 1200 and 调整金额 50. Today the reader sees 1.1 under 名称, nothing under 金额(元), and 120, 5000 and 50 under blank headings, while 1200 is correctly under 人工费. With the captions reordered, 1.1 falls under 可竞争费用序号, 120 under 工程量, 5000 under 金额(元) and 50 under 调整金额. The item's own cells do not move; only what stands above them changes.

Group rows have a related fault on the data side. They write three blanks, the name in the fourth cell, seven more blanks, and then 合计 in the twelfth. For a group whose 合计 is 8000, that figure lands in the column where item rows show 调整金额, so it looks like an adjustment of 8000, and a reader adding up the total column never meets it. It belongs in the sixth cell: three blanks, the name, one blank for the quantity, the total, and six blanks, which is again twelve.

There are two ways to reconcile header and rows: move the captions to the data, or move the data to the captions. I choose the captions. Item and sub-item rows already agree with each other cell for cell, and the nested 其中 table already spans columns seven to eleven, exactly where both kinds of row print the five costs. Shifting the name into the second cell would break that agreement and leave 可竞争费用序号 and 定额编号 without a natural place. The group total is the one value that really is in the wrong cell, so it is the only one I move.

For the caption texts I keep 名称 and 金额(元) exactly as they are and simply put them over the name and the total. The four columns that need a new text take the attribute name the rows read: 可竞争费用序号, 定额编号, 工程量 and 调整金额. That invents no vocabulary, and it follows the existing sub-headings, which already match the attributes below them word for word. Sub-items read their adjustment from 调整 and not 调整金额, but it is the same column, and the longer form is the clearer heading.

Correcting the captions alone would leave the cause in place. The order of the five costs is spelled out three times: in the nested header, in the item row and in the sub-item row. I hold those names once, in GclQdCostNames, and let both the sub-headings and the amounts loop over it. The order is 人工费, 施工机具使用费, 企业管理费和利润, 规费, 增值税, the same as in all three places now, so no printed cost changes column.

The item and sub-item amounts then go through one method, AddGclQdAmounts, which writes 合计, the five costs and the adjustment, always seven cells. The only difference between the two kinds of row is the name of the last attribute, so the caller passes it: 调整金额 for items and 调整 for sub-items. Folding both into one name would blank out one of the two columns, because GetAttribute returns an empty string for an attribute that is not there. Each amount still goes through PDFGenerate.ConvertJE and AddToCell2_Right with 1, 1, so its formatting stays as it is.

For the group row I want the column position to be readable at a glance. A run of seven identical empty calls is precisely where a total can end up in the wrong cell without anyone seeing it. A small method that writes a given number of empty cells turns the row into three, name, one, total, six, which can be checked against twelve in one's head. I leave the five cost cells of a group row empty, as they are today. Whether group elements carry those attributes still has to be checked against the data, and filling them would be a different request.

Names need some care. DetailListWriter is spread over more than one file, and another part already has its own CreateTable taking only a PDFGenerate. I leave the signature of the two-argument CreateTable alone so that overload keeps resolving as before, and I give the new private members a GclQd prefix so they are unlikely to clash with members elsewhere in the class. RowCounter stays public and untouched.

Two things next to the amounts stay as they are. The si conversion of 合计 feeds nothing in the row, but it throws on text that is not a number, so removing it would change which input is rejected, and that has nothing to do with columns. The name cell opens a bracket before 备注 and never closes it; that is a fault in the text of one cell and not in its placement, and it deserves its own decision about what to print when 备注 is empty.

Layout is the main visual risk. The new captions are longer than the empty strings they replace, so they may wrap. The header already holds 企业管理费和利润, eight characters in one of the five equal sub-columns, so a wrapped caption is probably nothing new there, and HeaderRows stays at 1 because the captions still fill a single outer row. Still, a printed page is worth looking at once for row height.

A test should pin positions, not just texts. With one group of 合计 8000 holding one item of 合计 5000, and one sub-item under that item, I would read the table back and assert that both totals are in the sixth column under 金额(元), that the group's twelfth cell is empty, and that the sub-item's 定额编号 is under its own caption. Giving the item a 调整金额 and the sub-item a 调整 with different values shows that both reach the twelfth column. Every row should come to exactly twelve cells, since a single extra or missing one would shift everything after it.

@@ -27,6 +27,43 @@
         /// </summary>
         public static int RowCounter = 1;
         /// <summary>
+        /// Costs under the 其中 caption, columns 7 to 11, in printing order. Each entry is both the
+        /// sub-heading in the table header and the attribute that item and sub-item rows read, so
+        /// the headings and the amounts below them share one order.
+        /// </summary>
+        private static readonly string[] GclQdCostNames = new string[]
+        {
+            "人工费",
+            "施工机具使用费",
+            "企业管理费和利润",
+            "规费",
+            "增值税"
+        };
+        /// <summary>
+        /// Writes the seven right-aligned amounts of an item or sub-item row, columns 6 to 12:
+        /// 合计, the costs of GclQdCostNames and the adjustment. The adjustment attribute is passed
+        /// in because items call it 调整金额 and sub-items call it 调整.
+        /// </summary>
+        private static void AddGclQdAmounts(PDFGenerate pdfGenerate, XmlElement row, string adjustName)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("合计")), 1, 1);
+            foreach (string name in GclQdCostNames)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute(name)), 1, 1);
+            }
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute(adjustName)), 1, 1);
+        }
+        /// <summary>
+        /// Writes the given number of empty cells, to skip columns that a row leaves blank.
+        /// </summary>
+        private static void AddGclQdBlanks(PDFGenerate pdfGenerate, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+        }
+        /// <summary>
         /// 创建表格
         /// </summary>
         static PdfPTable CreateTable(PDFGenerate pdfGenerate,GlobalCache globalCache)
@@ -38,12 +75,14 @@
             PdfPTable table = pdfGenerate.CreatePDFTable(12, widths);
             // One header row, so iTextSharp repeats the header when the table breaks across pages.
             table.HeaderRows = 1;
+            // The captions follow the cell order of the rows: columns 1 to 6 here, the cost
+            // breakdown in columns 7 to 11 and the adjustment in column 12.
             PdfPCell cell=pdfGenerate.AddToCell2("序号");
+            pdfGenerate.AddToCell2("可竞争费用序号");
+            pdfGenerate.AddToCell2("定额编号");
             pdfGenerate.AddToCell2("名称");
+            pdfGenerate.AddToCell2("工程量");
             pdfGenerate.AddToCell2("金额(元)");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
 			 // widths is reused for the five equal columns of the nested breakdown table.
 			 widths = new float[] { 2, 2, 2, 2, 2 };
 			PdfPTable table01 = pdfGenerate.CreatePDFTable(widths);
@@ -51,13 +90,12 @@
             // The nested table puts the 其中 caption over five sub-headings: labour, machinery,
             // overhead and profit, fees and VAT.
             table01.AddCell(pdfGenerate.CreateCell2("其中", 1, 5));
-            table01.AddCell(pdfGenerate.CreateCell2("人工费"));
-            table01.AddCell(pdfGenerate.CreateCell2("施工机具使用费"));
-            table01.AddCell(pdfGenerate.CreateCell2("企业管理费和利润"));
-            table01.AddCell(pdfGenerate.CreateCell2("规费"));
-            table01.AddCell(pdfGenerate.CreateCell2("增值税"));
+            foreach (string name in GclQdCostNames)
+            {
+                table01.AddCell(pdfGenerate.CreateCell2(name));
+            }
             pdfGenerate.AddToCell2(table01,1,5);
-            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("调整金额");
             return table;
         }
         /// <summary>
@@ -95,19 +133,13 @@
 			{
 				XmlElement o1 = (XmlElement)i;
 				// Group row of twelve cells: the name is in the fourth cell and the group's 合计 is
-				// right-aligned in the last cell.
-				o.AddToCell2("");
-                o.AddToCell2("");
-                o.AddToCell2("");
+				// right-aligned in the sixth cell, the column that holds 合计 in the item rows. The
+				// quantity, the cost breakdown and the adjustment stay blank.
+				AddGclQdBlanks(o, 3);
 				o.AddToCell2(o1.GetAttribute("分部分项工程名称"));
-				o.AddToCell2("");
-				o.AddToCell2("");
-				o.AddToCell2("");
-				o.AddToCell2("");
-				o.AddToCell2("");
-				o.AddToCell2("");
-				o.AddToCell2("");
+				AddGclQdBlanks(o, 1);
 				o.AddToCell2_Right(PDFGenerate.ConvertJE(o1.GetAttribute("合计")), 1, 1);
+				AddGclQdBlanks(o, 6);
 				writeChildNodes(o, s, x, i);
 			}
 
@@ -122,13 +154,7 @@
 		        o.AddToCell2_Left(j1.GetAttribute("分部分项工程名称") + " (" + j1.GetAttribute("备注"),1,1);
 		        o.AddToCell2(j1.GetAttribute("工程量"));
 		        decimal si = Convert.ToDecimal(j1.GetAttribute("合计") == "" ? "0" : j1.GetAttribute("合计"));
-		        o.AddToCell2_Right(PDFGenerate.ConvertJE(j1.GetAttribute("合计")),1,1);
-		        o.AddToCell2_Right(PDFGenerate.ConvertJE(j1.GetAttribute("人工费")),1,1);
-		        o.AddToCell2_Right(PDFGenerate.ConvertJE(j1.GetAttribute("施工机具使用费")),1,1);
-		        o.AddToCell2_Right(PDFGenerate.ConvertJE(j1.GetAttribute("企业管理费和利润")),1,1);
-		        o.AddToCell2_Right(PDFGenerate.ConvertJE(j1.GetAttribute("规费")),1,1);
-		        o.AddToCell2_Right(PDFGenerate.ConvertJE(j1.GetAttribute("增值税")),1,1);
-		        o.AddToCell2_Right(PDFGenerate.ConvertJE(j1.GetAttribute("调整金额")),1,1);
+		        AddGclQdAmounts(o, j1, "调整金额");
 		        // Sub-items under 子目表 follow their item as unnumbered rows with the same
 		        // twelve-cell layout and 定额编号 in the third cell. Their last amount is read from
 		        // the 调整 attribute.
@@ -143,13 +169,7 @@
 				        o.AddToCell2(y1.GetAttribute("定额编号"));
 				        o.AddToCell2_Left(y1.GetAttribute("分部分项工程名称"),1,1);
 				        o.AddToCell2(y1.GetAttribute("工程量"));
-				        o.AddToCell2_Right(PDFGenerate.ConvertJE(y1.GetAttribute("合计")),1,1);
-				        o.AddToCell2_Right(PDFGenerate.ConvertJE(y1.GetAttribute("人工费")),1,1);
-				        o.AddToCell2_Right(PDFGenerate.ConvertJE(y1.GetAttribute("施工机具使用费")),1,1);
-				        o.AddToCell2_Right(PDFGenerate.ConvertJE(y1.GetAttribute("企业管理费和利润")),1,1);
-						o.AddToCell2_Right(PDFGenerate.ConvertJE(y1.GetAttribute("规费")), 1, 1);
-						o.AddToCell2_Right(PDFGenerate.ConvertJE(y1.GetAttribute("增值税")), 1, 1);
-						o.AddToCell2_Right(PDFGenerate.ConvertJE(y1.GetAttribute("调整")), 1, 1);
+				        AddGclQdAmounts(o, y1, "调整");
 					}
 		        }
 	        }
